DelayDate is an InputOutput entry, yet the parameter object gives callers no way to take back the value the database returns, so the property keeps what was sent. Let callers load the returned value into it and tell when none came back, with NULL handled safely.

DelayDate has a getter and a setter over a private int, and its summary says it has no link of its own to the InputOutput registration beyond the shared name. Run copies the property into paras[1].Value, so the outbound half is covered. For the return trip this class offers only the bare setter, which takes an int. A caller holding the SqlParameter after the run has to unpack an object and deal with NULL before assigning anything, and one that forgets goes on reading the number it sent.

I want that conversion to live next to the property it fills. A method taking the SqlParameter suits this, because that object is what holds the returned value. Looking the entry up by name in a command's parameter collection would force me to assume how Run names its parameters, which I would have to check first. Widening the property to a nullable int would change what every existing caller reads, so its type stays int. Whether Run already hands the value back by some route of its own still has to be checked; in either case this method does nothing until someone calls it, and Instance() keeps returning a new object.

NULL is the case that needs a decision. Writing 0 would make it look like a genuine count, so I leave the property alone and return false; a successful read returns true. A parameter whose Value was never set is null rather than DBNull, and Convert.ToInt32 would quietly turn that into 0, so both count as nothing returned. A value that cannot be converted still throws, since hiding a wrong parameter would be worse. The method trusts the caller to pass the DelayDate parameter.

Take a caller that sends 30 and gets 12 back in the parameter: today DelayDate still reads 30 unless the caller unpacks and assigns it, while with the method it reads 12 and the result is true. If DBNull comes back, DelayDate stays 30 and the result is false. A test should pin both, plus the unset Value, and a returned 0, which must be stored and reported as true. The summary on DelayDate also has to change, because the shared name is no longer the only connection.

@@ -97,6 +97,20 @@
 			{
 				return new CPara_10123();
 			}
+			
+			/// <summary>
+			/// Copies the value returned in the DelayDate parameter into the DelayDate property.
+			/// Returns false, and leaves the property as it was, when no value came back.
+			/// </summary>
+			public bool ReadDelayDate(SqlParameter v_returned)
+			{
+				if (v_returned.Value == null || v_returned.Value == DBNull.Value)
+				{
+					return false;
+				}
+				DelayDate = Convert.ToInt32(v_returned.Value);
+				return true;
+			}
 		#endregion
 		
 		#region 属性公共函数
@@ -107,8 +121,8 @@
         }
         
         /// <summary>
-        /// A plain field with no link of its own to the InputOutput registration; the match is only
-        /// through the shared name "DelayDate".
+        /// The value to send. The InputOutput registration does not update it by itself; after a
+        /// run, ReadDelayDate copies the returned value here.
         /// </summary>
         public int DelayDate
         {
